The mesh handed to each effect at every refresh carries vertex positions and nothing else. An effect sampling it cannot orient particles along the skin, colour them from the character's texture or vertex colours, or spread them over the surface. Let users choose in the inspector which extra data goes along: normals, tangents, the first UV set, vertex colours and triangles, in any combination. Submeshes may arrive merged into one, and large meshes must keep valid triangles. With nothing chosen, which is the default, effects must receive exactly what they get today.

At each refresh the loop bakes a skinned mesh into `temporary`, reads `temporary.vertices`, makes a second empty `Mesh` and assigns only those positions to it. That second mesh is what `SetMesh` passes to the effect. The comment beside it says so plainly: the mesh has no triangles, normals or UVs. This is a deliberate saving, but it is also a hard limit, because no setting lets a user ask for more.

The limit matters because of what a graph does with a target mesh. Placing particles on vertices works with positions alone. Orienting them along the skin needs normals, picking a colour from the character's texture needs UVs, and scattering over faces instead of corners needs an index list. None of that can be recovered inside the graph. The baked mesh, on the other hand, is a snapshot of the posed renderer and should already hold this data wherever the source mesh has it, so it is simply dropped in the copying step.

The shortest fix would be to hand `temporary` itself to the effect and skip the second mesh. I decide against it. It would send every stream to every existing effect, and a graph that today gets an empty normal or index list would suddenly get a full one. It would also upload more data on each refresh, with `RefreshRate` set to 0.02 by default, for people who only want points. The extra data should be something a user asks for.

For the option I prefer a flags enum over five separate booleans. Unity draws a `[System.Flags]` enum as a single mask dropdown, so the inspector gains one line below `VFXGraph`, and scripts can combine values with `|`. I give the members the bits 1, 2, 4, 8 and 16, with `None` as 0. The test is a plain bitwise and against a single member, which also holds when the inspector's "Everything" entry stores -1, since every bit is then set.

The default is `None`, and that is what protects existing scenes. A component saved before the field exists has no value for it, so the initialiser applies. On that path the helper creates a mesh, assigns the vertices and returns, which is the same work the loop does now. The field sits after the existing public ones, so none of their names or defaults are touched.

Take a quad with 4 vertices, normals, UVs and 2 triangles. Under the present lines the mesh that reaches the effect has 4 vertices, 0 normals, 0 UVs and 0 indices, whatever the user wants. With `Normals | UVs` chosen, the stored value is 5. 5 & 1 is 1 and 5 & 4 is 4, so both arrays of 4 entries are copied, while 5 & 16 is 0 and the index list stays empty. With `None` the result is 4, 0, 0 and 0 again, as today.

Triangles need one piece of care. A new `Mesh` uses 16-bit indices, which cannot address vertices past 65535. For a character with 70,000 vertices, assigning its triangles to a default mesh would fail or give broken faces. The present code never meets this because it copies no indices. So I copy `indexFormat` from the baked mesh before assigning `triangles`: whatever format was enough to hold the baked indices is enough for the copy. Vertices also have to be assigned before the indices that refer to them, and they are, because positions always come first.

Reading `triangles` returns the indices of all submeshes in one array, and assigning it produces a single submesh. A body and clothes held as two submeshes therefore arrive merged. For sampling points on a surface that is what one wants, since the effect sees the whole skin, and recreating the submeshes would only add code. It is still a visible property of the result, so the comment on the option should state it. A submesh made of lines or points has no triangle list to give; I expect that to be rare on skinned characters and do not treat it specially.

Missing source data needs no guard. If a mesh has no vertex colours, `baked.colors` is an empty array, and assigning an empty array leaves the stream absent on the target. The user who ticks colours on such a mesh gets positions and whatever else was chosen, not an exception. The setting is read whenever a mesh is built, so changing it in play mode takes effect at the next refresh without restarting anything.

I put the copying in its own method, because five conditional blocks inside the loop would bury the bake, set and replace sequence. The loop then keeps a single line that turns `temporary` into `meshTemp`, and the later bookkeeping with `bakedMeshes` and `Destroy(temporary)` works on the same two variables as before. The local `verices` no longer has a purpose, so its declaration and its reset to null both go. The comment in the loop that says only positions are copied would become false, and the file header says the same in other words, so both have to follow the new behaviour.

A play mode test should bake a small skinned quad and inspect the mesh set on the effect. With the default it should pin the vertex count and empty normals, tangents, UVs, colours and triangles. With each value alone, only that stream should be filled. A mesh with two submeshes should give one submesh holding all the indices, and one above 65535 vertices should come through with its highest index intact. The last case also confirms that the baked mesh carries the wider index format of its source, which I assume here but which is worth checking on the Unity version in use.

@@ -2,9 +2,9 @@
  * Feeds the current pose of skinned meshes into VFX Graph effects. Awake hides the VFXGraph
  * template and makes one clone for each entry of ControlSkinnedMeshs, matched by index. OnEnable
  * shows the clones and starts AutoUpdate. At each refresh, AutoUpdate bakes every skinned mesh,
- * copies its vertices into a new Mesh and sets that mesh as the clone's TargetMesh property. The
- * newest mesh for each index is kept in bakedMeshes and is destroyed when it is replaced or in
- * OnDestroy.
+ * copies its vertices and any extra data chosen in CopiedData into a new Mesh and sets that mesh
+ * as the clone's TargetMesh property. The newest mesh for each index is kept in bakedMeshes and is
+ * destroyed when it is replaced or in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 
     public SkinnedMeshRenderer[] ControlSkinnedMeshs;
     public VisualEffect VFXGraph;
+
+    [System.Flags]
+    public enum MeshChannels
+    {
+        None = 0,
+        Normals = 1,
+        Tangents = 2,
+        UVs = 4,
+        Colors = 8,
+        Triangles = 16
+    }
+
+    // Extra data given to the effects besides the vertex positions. UVs means the first UV set,
+    // and Triangles merges all submeshes into one. Each choice adds work to every refresh.
+    public MeshChannels CopiedData = MeshChannels.None;
 
     List<VisualEffect> vfxs = new List<VisualEffect>();
     int skinnedMeshUid;
@@ -65,6 +80,45 @@
         }
         bakedMeshes.Clear();
     }
+    // Builds the mesh that is given to an effect. Vertex positions are always copied, the rest only
+    // when CopiedData asks for it. Data that the baked mesh lacks stays empty.
+    Mesh CreateTargetMesh(Mesh baked)
+    {
+        Mesh target = new Mesh();
+        target.vertices = baked.vertices;
+
+        if (IsCopied(MeshChannels.Normals))
+        {
+            target.normals = baked.normals;
+        }
+        if (IsCopied(MeshChannels.Tangents))
+        {
+            target.tangents = baked.tangents;
+        }
+        if (IsCopied(MeshChannels.UVs))
+        {
+            target.uv = baked.uv;
+        }
+        if (IsCopied(MeshChannels.Colors))
+        {
+            target.colors = baked.colors;
+        }
+        if (IsCopied(MeshChannels.Triangles))
+        {
+            // A new Mesh has 16-bit indices, which are too small for more than 65535 vertices,
+            // so the format has to be taken over before the triangles.
+            target.indexFormat = baked.indexFormat;
+            target.triangles = baked.triangles;
+        }
+
+        return target;
+    }
+
+    bool IsCopied(MeshChannels channel)
+    {
+        return (CopiedData & channel) != 0;
+    }
+
     public IEnumerator AutoUpdate()
     {
         while (gameObject.activeInHierarchy)
@@ -84,11 +138,7 @@
                 Mesh temporary = new Mesh();
                 skinned.value.BakeMesh(temporary);    
 
-                var verices = temporary.vertices;
-                Mesh meshTemp = new Mesh();
-                // Only vertex positions are copied, so the mesh given to the effect has no
-                // triangles, normals or UVs.
-                meshTemp.vertices = verices;
+                Mesh meshTemp = CreateTargetMesh(temporary);
 
                 vfxs[skinned.index].SetMesh(skinnedMeshUid, meshTemp);
                 Mesh previous;
@@ -100,7 +150,6 @@
 
                 Destroy(temporary);
                 temporary = null;
-                verices = null;
                 meshTemp = null;
             }
 
